The captured output behind the sound checks is fragile. Printed() breaks text only at '\n', so wherever the console writer ends lines with "\r\n" every line keeps a trailing '\r' and the sound and URL checks fail. The redirect to the test's buffer is never undone, so later output goes into an abandoned buffer. Job04 and Job11 check the buffer without first dropping what the scene printed while it was built. Job10 claims the locked door ignores presses but never checks that it stays silent. Sound checks should compare clean lines from a clean start on any platform.

Every check on what the scene prints goes through Printed(). It reads the StringWriter that the constructor installed with Console.SetOut, splits the text on the single character '\n' with RemoveEmptyEntries, clears the buffer and returns the pieces. The tests then compare these pieces to literals such as "sound: ItemGet" or "open URL: ...".

The weak point is the split. A StringWriter ends each WriteLine with its NewLine, and by default that is Environment.NewLine, which is "\r\n" on Windows. The scene probably reports its sounds, URLs and scene loads with Console.WriteLine. If so, on Windows the buffer after Push_Item2Get holds "sound: ItemGet\r\n". Splitting at '\n' gives one entry, "sound: ItemGet\r", and Assert.Equal(new[] { "sound: ItemGet" }, Printed()) fails because of a carriage return nobody can see in the failure message. Job11 is worse: "open URL: ...\r\nload scene: TitleScene\r\n" becomes two entries, and each ends in '\r'. The game logic is fine. The helper is what goes wrong on one platform.

I want Printed() to split on both "\r\n" and "\n", with "\r\n" listed first, using the string-array overload of Split and keeping RemoveEmptyEntries. On "\r\n" text, the longer separator matches first and no '\r' is left over. On plain "\n" text, nothing changes. With the same two examples, the result becomes { "sound: ItemGet" } and { "open URL: ...", "load scene: TitleScene" } on either platform.

I could trim every entry instead. That would also strip leading or trailing spaces the scene might really print, which loosens the comparison. I could set output.NewLine = "\n" in the constructor instead. That only fixes the newline if the scene writes through WriteLine and not through a literal "\r\n" or Environment.NewLine of its own. Splitting on both endings makes no such assumption and keeps the rest of each line exact.

The second weakness is that Console.SetOut is never undone. xUnit builds a new JobTests for each test, and each constructor swaps in its own buffer. After the last test, Console.Out still points at a StringWriter that nothing reads. If other test classes run in the same process, anything they or the code under test print goes into that buffer, and if they redirect the console too, the last one to set it wins. The fix is to remember Console.Out in a field initialiser, which runs before the constructor body and so before the swap. The class then implements IDisposable, and Dispose sets the remembered writer back. xUnit calls Dispose after each test on a class that implements it, so each test undoes its own redirect. TextWriter is in System.IO, which the file already imports, so no new using line is needed.

The third weakness is in the tests, not the helper. The constructor's comment says the output is redirected before the scene is built so that anything the scene prints is captured too, and the Printed() comment says tests call it with no assert to drop earlier sounds before the step they check. Job06, Job07 and Job10 do this. Job04 and Job11 do not. Their first Printed() assertion is an exact comparison that also includes whatever the MainScene constructor printed. If building the scene plays anything, for example starting background music, those tests fail for a reason unrelated to what they check. Adding a bare Printed() call at the top of each test makes them follow the documented convention and pins only the step they name.

Job10 has the same gap the other way round. Its opening comment says that without the key the door ignores presses, but it only checks that door stays 0 and that Clear_fadeout is inactive. A door that played "lastunlock" or some other sound while refusing to open would still pass. I'll drop the buffer before the two keyless presses and then assert that Printed() comes back empty, and I'll extend the comment to say the door stays silent as well. This tightens the check and loosens nothing. The later phase of Job10 still calls Printed() before the keyed press, as it does now.

Job04's existing check for the second pickup, Assert.Empty(Printed()), depends on the first Printed() having emptied the buffer, and that stays true. The extra drop at the top only makes the first comparison independent of construction. Within Job04, Job11 and the first phase of Job10, the new drop comes after the constructor and before any press, so it removes construction output and nothing else.

I considered also dropping output after DialLock1 in Job07 and asserting that the failed open of lock 1 is silent. The test makes no claim about silence there, and a failed lock might well play a sound, so that would be inventing behaviour. The same goes for the unheld Push_Item3Get in Job04 and the wrong item on AYogore_ari in Job06. Among these tests, only Job10 states outright that the presses are ignored, so only Job10 gets the new emptiness check.

The comments need mending too. Printed()'s summary should say that both line endings are accepted, so a reader does not reintroduce the single-character split. The constructor's summary should say that the redirect is undone after the test, and Dispose gets its own summary in the file's style. The class comment at the top of the file stays accurate.

For the Dispose field I'll use a readonly TextWriter named console next to output. It does not shadow anything, because the calls use the type name Console. Restoring in Dispose rather than at the end of each test means a failing assertion still leaves the console as it was before the test.

As an edge case, if a test never prints, Printed() still returns an empty array, because Split on an empty string with RemoveEmptyEntries gives no entries. Assert.Empty in Job04 and Job10 therefore works as before. Mixed endings in one buffer, such as "a\nb\r\n", split into "a" and "b" as expected. A lone '\r' without '\n' stays inside its line, which is what a comparison should show if the scene ever printed one.

What the sharpened tests pin down is this. Each sound or URL comparison sees only the step under test, every returned line is free of a stray '\r' on any platform, and the keyless door produces no output at all. Nothing in MainScene or in its handlers changes. Only how the tests read and reset the console does.

@@ -6,14 +6,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	MainScene scene;
 
 	/// <summary>
 	/// Clearing PlayerPrefs before the scene is built makes every test start a new game. Output is
-	/// redirected first so anything the scene prints is captured too.
+	/// redirected first so anything the scene prints is captured too. Dispose undoes the redirect
+	/// after the test.
 	/// </summary>
 	public JobTests()
 	{
@@ -23,6 +25,15 @@
 	}
 
 	/// <summary>
+	/// Puts back the writer that was in place before the constructor, so output printed after
+	/// this test does not go into a buffer nobody reads.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(console);
+	}
+
+	/// <summary>
 	/// Fails the test, naming the button, when the scene reports it has no handler by that name.
 	/// </summary>
 	void Press(params string[] buttons)
@@ -39,12 +50,13 @@
 	}
 
 	/// <summary>
-	/// Returns the lines printed since the last call and empties the buffer. Tests call it with no
-	/// assert to drop earlier sounds before the step they check.
+	/// Returns the lines printed since the last call and empties the buffer. Lines may end in
+	/// "\r\n" or "\n"; neither ending is left in a line. Tests call it with no assert to drop
+	/// earlier sounds before the step they check.
 	/// </summary>
 	string[] Printed()
 	{
-		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		output.GetStringBuilder().Clear();
 		return lines;
 	}
@@ -123,6 +135,7 @@
 	[Fact]
 	public void Job04_PickUpAnItemOnce()
 	{
+		Printed();
 		Press("Push_Item2Get");
 		Assert.Equal(1, scene.item.haveItem2);
 		Assert.Equal(new[] { "sound: ItemGet" }, Printed());
@@ -257,11 +270,13 @@
 	[Fact]
 	public void Job10_EscapeByTheDoorWithTheKey()
 	{
-		// Without the key the door ignores presses. With it, the first press unlocks and the
-		// second escapes.
+		// Without the key the door ignores presses and stays silent. With it, the first press
+		// unlocks and the second escapes.
+		Printed();
 		Press("AApushButton_Door", "AApushButton_Door");
 		Assert.Equal(0, scene.move.door);
 		Assert.False(scene.move.Clear_fadeout.activeSelf);
+		Assert.Empty(Printed());
 
 		Press("Push_Item21Get", "PushItem1sentaku");
 		Printed();
@@ -278,6 +293,7 @@
 	[Fact]
 	public void Job11_AfterEscapingReviewOrAnotherGame()
 	{
+		Printed();
 		Press("AAPush_Review", "AAPush_Another");
 		Assert.Equal(new[] { "open URL: https://play.google.com/store/apps/details?id=com.pelbero.Neko", "load scene: TitleScene" }, Printed());
 	}
